The driver can measure with an instrument that is not ready. If the instrument asks for calibration and the operator cancels it or it fails, Measure still asks for the sample and takes a reading, and later measurements no longer mention calibration. Changed burst counts or UV filter settings are also ignored until a different port plate is mounted. Measure should take no reading while a calibration is outstanding: it should say so, return false and ask again next time. Changed settings, and any setup that failed halfway, should reach the instrument on the next measurement or calibration.

SetZoomLevel decides whether the instrument has to be set up again, and it does so by comparing a single number, the plate size, with lastPortPlateSize. If they match, it sends nothing and returns true, because calStatusOk starts out as true. That return value is what Measure relies on to decide whether calibration is needed, so an unchanged plate is treated as proof that the instrument is calibrated. It proves nothing of the kind.

The clearest failure follows from that. A new plate is mounted, the instrument answers with a false calibration flag, and Measure shows its message and calls Calibrate. Calibrate returns nothing, and cancelling a prompt or getting a false success flag ends it quietly. Measure cannot tell the difference, so it goes straight on to ask for the sample and takes a reading against a reference that was never completed.

The second measurement is worse than the first. By then lastPortPlateSize already holds the new plate size, so the comparison finds no change and the method returns true. The one warning the operator had is gone, although nothing has been calibrated in between. The status flag the instrument gave is used once and then forgotten, and that is the root of the problem.

The same comparison hides configuration changes. The burst count and the aperture code, which includes the UV filter, are worked out only inside the branch for a changed plate. With a 500 plate whose burst count is 10, switching UVFilter from 0 to 1 should move the aperture code from 8 to 9. Today 500 equals 500, the branch is skipped, and the instrument stays on 8 until someone mounts another plate.

There is also an ordering weakness. The plate size is stored as the first statement of the branch, before any command goes out. If one of the exchanges then throws, the field claims a setup that the instrument may never have received, and the next call skips it. I want the remembered values to describe only a setup whose reply has been read to the end.

My approach is to remember two things: the setup last applied, as plate size, burst count and aperture code, and whether a calibration is still outstanding, as calibrationPending. SetZoomLevel computes the wanted setup first, compares all three values, and sends commands if any of them differs. Its return value becomes the opposite of calibrationPending, whether or not commands were sent, so an outstanding calibration survives a call that finds nothing to change.

For the UV filter I compare the finished aperture code and keep no separate copy of the filter. Each known plate size has a fixed base code, so with the plate size equal, the code differs exactly when the filter does. In the example, the remembered triple is 500, 10 and 8, the wanted one is 500, 10 and 9, and the setup is sent. A burst count going from 10 to 12 on the same plate is caught by the middle value in the same way.

Resetting lastPortPlateSize whenever a new configuration is assigned would be shorter, but it depends on every change arriving by assignment. The settings sit in a dataset row that can probably also be modified in place, for instance by a configuration screen. Comparing the values at the moment they are needed works however they came to change. It costs a row lookup per call, which is nothing beside the serial exchange that precedes it.

Moving the calculation ahead of the comparison means rewriting the switch in any case, so I turn it into a switch expression that yields the burst count and base code as a pair. The values stay as they are: 125, 250, 500, 1000 and 1750 keep their configured burst counts and the codes 0, 4, 8, 12 and 16, and any other size still gets 3 bursts and code 0.

Before sending, lastPortPlateSize goes back to -1, and the three values are stored only after the calibration flag has been read. The reset matters as well as the late store. Suppose the 500 setup is in force, a 1000 plate is mounted, and the exchange breaks off partway. Without the reset, putting the 500 plate back would match the old values and skip the commands, although the instrument may be half switched over. With -1 in place, the next call always sends the setup.

Calibrate sets calibrationPending right after SetZoomLevel and clears it only once the white reading has succeeded. This also covers a calibration the operator starts directly: if black is read and the white prompt is then cancelled, the reference is incomplete, whatever the instrument reported earlier. Cancelling at the black prompt leaves the flag alone, since nothing has been touched yet. An exception between the two readings leaves it set, which is the safe side.

Calibrate keeps its void signature, because it is public and Measure can look at the flag afterwards. If the flag is still set, Measure shows the existing NEED_CALIBRATION text as an error and returns false without asking for the sample. I considered staying silent after a cancel, but a false success flag inside Calibrate produces no message of its own, so without this one the operator would get no explanation at all. Reusing the text avoids a new resource string. The callers I know of refer only to the driver's type and DisplayName, and neither changes.

When the setup does change, the flag is taken afresh from the instrument's reply, even if a calibration was outstanding for the previous setup. A plate for which the instrument reports a good status can therefore be measured at once. The pauses stay tied to the same outcome, 200 milliseconds for a good status and 500 for a bad one. The nested SetZoomLevel call inside Calibrate normally finds the setup unchanged and sends nothing extra.

A test needs a scripted connection in place of the serial one, which probably takes some preparation. It should pin down that a false status followed by a cancelled calibration makes Measure return false without sending "H", and that the next Measure asks for calibration again. It should also check that a completed calibration leads on to the reading, that changing only the UV filter or only the burst count sends the setup once, that two calls with identical settings send it once in total, and that an exception during setup leads to a resend.

@@ -5,7 +5,8 @@
  * and UV filter settings and the single spectrum conditions row. The serial link opens lazily:
  * Calibrate, Measure, InitLocalTrigger and CheckConnection each call InitInstrument first while
  * IsInitialized is false. Measure and Calibrate share SetZoomLevel, which reads the installed port
- * plate and reconfigures the instrument only when the plate has changed. Each measured 31-value
+ * plate and reconfigures the instrument only when the plate, burst count or UV filter has changed.
+ * While a calibration is outstanding, Measure takes no reading. Each measured 31-value
  * spectrum goes into SpectrumBo and the shared SampleHistory, which DownloadSamples returns for
  * batch downloads.
  */
@@ -61,10 +62,22 @@
   protected override InstrumentType DriverMasterInstrumentType => MasterInstrumentType;
 
   /// <summary>
-  /// Starts at -1, which no plate size matches, so the first SetZoomLevel call always sends the
-  /// aperture and zoom commands.
+  /// Plate size last applied. Starts at -1, which no plate size matches, so the first SetZoomLevel
+  /// call always sends the aperture and zoom commands. It is -1 again while a new setup is sent.
   /// </summary>
   private int lastPortPlateSize = -1;
+
+  /// <summary>
+  /// Burst count and aperture code (UV filter included) last applied with that plate size.
+  /// </summary>
+  private int lastBurstCount;
+  private int lastAperture;
+
+  /// <summary>
+  /// True from the moment the instrument reports a bad calibration status, or a calibration starts
+  /// reading, until the white reading succeeds or a new setup reports a good status.
+  /// </summary>
+  private bool calibrationPending;
 
   public TordeTroSpectroDriver(IObjectFactory objectFactory)
     : base(objectFactory)
@@ -238,6 +251,10 @@
       // status it returns is not used here.
       SetZoomLevel();
 
+      // Until the white reading has succeeded the reference is incomplete, so leaving this method
+      // early keeps the calibration outstanding.
+      calibrationPending = true;
+
       // "I0" measures black and "I1" measures white. In each reply the first item is skipped and a
       // boolean success flag is read. A false flag or Cancel ends calibration with no message.
       parser.ResponseString = hlCommand.Transact("I0", timeoutInSecs: 60);
@@ -268,6 +285,8 @@
         return;
       }
 
+      calibrationPending = false;
+
       // Finished :-)
       spectroMessageBoxHelper.InformationWithCaption(
         TextRes.MESSAGE_CALIBRATED, caption: TextRes.Calibrate);
@@ -283,7 +302,7 @@
   /// <summary>
   /// Set zoom level.
   /// </summary>
-  /// <returns>A value indicating whether the instrument reports the calibration status as okay.</returns>
+  /// <returns>True if the instrument is calibrated. False while a calibration is outstanding.</returns>
   private bool SetZoomLevel()
   {
     HLParser parser = new HLParser();
@@ -297,51 +316,32 @@
 
     logger.LogDebug("portPlateSize = {0}", portPlateSize);
 
-    bool calStatusOk = true;
-    // When the plate is unchanged, no commands are sent and the method reports true, so Measure
-    // goes ahead without calibrating.
-    if (lastPortPlateSize != portPlateSize)
-    {
-      lastPortPlateSize = portPlateSize;
-
-      SelreRelScanXEConfigDS.ConfigurationRow cfgRow =
-        configurationDs.Configuration[0];
-
-      int nburst = 3;
-      int aperture = 0;
-
-      // Each known plate size picks its burst count from the configuration and a base aperture
-      // code: 125→0, 250→4, 500→8, 1000→12, 1750→16. Any other size keeps 3 bursts and aperture 0.
-      switch (portPlateSize)
-      {
-        case 125:
-          nburst = cfgRow.NumberOfBursts1d8;
-          aperture = 0;
-          break;
-
-        case 250:
-          nburst = cfgRow.NumberOfBursts1d4;
-          aperture = 4;
-          break;
-
-        case 500:
-          nburst = cfgRow.NumberOfBursts1d2;
-          aperture = 8;
-          break;
-
-        case 1000:
-          nburst = cfgRow.NumberOfBursts1d1;
-          aperture = 12;
-          break;
-
-        case 1750:
-          nburst = cfgRow.NumberOfBursts13d4;
-          aperture = 16;
-          break;
-      }
-
-      // Setup the selected UV filter.
-      aperture += cfgRow.UVFilter;
+    SelreRelScanXEConfigDS.ConfigurationRow cfgRow =
+      configurationDs.Configuration[0];
+
+    // Each known plate size picks its burst count from the configuration and a base aperture
+    // code. Any other size gets 3 bursts and aperture 0.
+    (int nburst, int aperture) = portPlateSize switch
+    {
+      125 => (cfgRow.NumberOfBursts1d8, 0),
+      250 => (cfgRow.NumberOfBursts1d4, 4),
+      500 => (cfgRow.NumberOfBursts1d2, 8),
+      1000 => (cfgRow.NumberOfBursts1d1, 12),
+      1750 => (cfgRow.NumberOfBursts13d4, 16),
+      _ => (3, 0),
+    };
+
+    // Setup the selected UV filter.
+    aperture += cfgRow.UVFilter;
+
+    // When the setup is unchanged, no commands are sent and the method reports the calibration
+    // state that is already known.
+    if (lastPortPlateSize != portPlateSize ||
+        lastBurstCount != nburst ||
+        lastAperture != aperture)
+    {
+      // Forget the old setup first. If a command below throws, the next call sends them all again.
+      lastPortPlateSize = -1;
 
       // Select aperture.
       parser.ResetBuilder();
@@ -370,12 +370,16 @@
       // false flag makes Measure run Calibrate.
       parser.SkipItem(17);
       _ = parser.HasMore;
-      calStatusOk = parser.BooleanItem;
-
-      Thread.Sleep(calStatusOk ? 200 : 500);
-    }
-
-    return calStatusOk;
+      calibrationPending = !parser.BooleanItem;
+
+      lastPortPlateSize = portPlateSize;
+      lastBurstCount = nburst;
+      lastAperture = aperture;
+
+      Thread.Sleep(calibrationPending ? 500 : 200);
+    }
+
+    return !calibrationPending;
   }
 
   /// <summary>
@@ -434,13 +438,21 @@
         InitInstrument();
       }
 
-      // Calibration runs inside Measure when the zoom step reports a bad status. The user is then
-      // asked to place the sample again before the "H" measurement.
+      // Calibration runs inside Measure while one is outstanding. Only when it has been completed
+      // is the user asked to place the sample again before the "H" measurement.
       if (!SetZoomLevel())
       {
         spectroMessageBoxHelper.InformationWithCaption(
           TextRes.NEED_CALIBRATION, caption: TextRes.MEASURE);
         Calibrate();
+        if (calibrationPending)
+        {
+          // Cancelled or failed. The next Measure asks for the calibration again.
+          spectroMessageBoxHelper.ErrorWithCaption(
+            TextRes.NEED_CALIBRATION, caption: TextRes.MEASURE);
+          return false;
+        }
+
         spectroMessageBoxHelper.InformationWithCaption(
           TextRes.PLACE_OBJECT, caption: TextRes.MEASURE);
       }
